Turning a stored or nullable value into a weighing mode silently ends in gravimetric only whenever the input is missing, undefined or unknown. A corrupt or newer mode value therefore looks exactly like a deliberate gravimetric choice, and volumetric handling disappears without a trace. Make each such fallback visible in the application's trace output, saying what came in and what was used, with unknown values standing out from merely absent ones. Repeated reads must not flood the output. The modes returned must stay as they are. In the debugger, a mode should also be identifiable without depending on localized text.

The three conversion methods all promise a usable mode, and they keep that promise by answering with Default() when they cannot do better. The nullable enum overload does it for null, the plain enum overload does it when Dictionary has no entry for the value, and FromBoolOrDefault does it for a null flag. None of them leaves any sign that the fallback happened. The caller gets GravimetricOnly and cannot tell a chosen mode from a substituted one.

That matters because the result steers real behaviour. The colorant set entity resolves its stored enum through FromEnumOrDefault, and the form for editing calibration samples uses VolumetricEnabled to decide whether the weight/volume choice is available. If a record holds a number this enum does not know, the user simply finds volumetric switched off, and whoever investigates has nothing to start from. Returning the default is still the right answer for callers that need a mode, so I keep it and only make it observable.

Not every fallback deserves the same tone. A null or Undefined most likely means nobody has picked a mode yet, which is ordinary. A value that is neither registered nor Undefined points to damaged data or to a mode added somewhere else and not here. I report the first group at information level and the second as a warning, so a listener that filters on severity still catches the interesting case. This split is also why the plain enum overload has to treat Undefined separately, since a failed lookup alone lumps it together with everything unknown.

For the channel I take Trace from System.Diagnostics. The type is a small constants class with static methods and a private constructor, so there is no natural place to inject a logger, and adding a logger parameter to the conversions would burden every caller. A TraceSource of its own would be tidier in principle, but it stays silent until somebody configures its switch, which defeats the purpose here. Throwing on unknown values would be louder still, yet it would break callers that rely on the OrDefault behaviour.

Volume is the main risk. A property that resolves its mode on every read could produce the same line thousands of times, so each distinct input is reported once per process. I key this on the description of the input, because a null enum cannot serve as a dictionary key and the flag has no enum value at all. A ConcurrentDictionary with TryAdd makes the check and the registration one atomic step, so two threads meeting the same bad value produce one message. The set grows only with the number of distinct unknown values, which should be tiny in practice. The price is that the message says which value occurred, not how often or in which record.

Take the value 7 cast to the enum. Today the lookup fails and the method returns GravimetricOnly with no other effect. Afterwards it still returns GravimetricOnly, and the first time it also writes the warning "OptDatGraVolMode: unknown enum value 7 given, using GravimetricOnly." A second call with 7 returns the same instance and writes nothing. The value 2 is GravimetricAndVolumetric before and after, and since the lookup succeeds it never reaches the reporting code.

The message names the substituted mode through ModeEnum and not through DisplayName. DisplayName goes through resource strings, so its text would probably change with the user's language, and trace output from different installations would become harder to search. The same weakness affects the debugger, where an instance is shown through ToString and hence through those resources. A DebuggerDisplay attribute built on ModeEnum and VolumetricEnabled gives a stable view there and leaves ToString alone for whoever displays it.

Static initialization needs a moment's care, because Dictionary must exist before the instances that register themselves in it. The new set of reported inputs sits directly after Dictionary and ahead of the instances. The constructor does not touch it, so its position is not critical, but the order stays easy to reason about. The conversions themselves only run once the type is initialized.

A test should attach a TraceListener and pin down both the result and the message: an unknown value gives GravimetricOnly and exactly one warning across two calls, null and Undefined give GravimetricOnly at information level, and the registered values along with true and false give no message at all. Because the reported inputs live as long as the process, each test should use an unknown number of its own, or the outcome will depend on the order in which tests run. The null and Undefined cases share that caveat and are best checked in a single test each.

@@ -1,14 +1,17 @@
 /*
  * Represents two weighing modes, gravimetric only or gravimetric plus volumetric, and converts
  * enum values and nullable flags into them. Whenever the input is missing or unknown, it falls
- * back to gravimetric only.
+ * back to gravimetric only and reports that once per distinct input to the trace listeners.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Selratia.Localization.Abstractions;
 
 namespace Selratia.Domain.Constants
 {
+    [DebuggerDisplay("{ModeEnum}, VolumetricEnabled = {VolumetricEnabled}")]
     public class OptDatGraVolMode
     {
         private OptDatGraVolMode(OptDatGraVolModeEnum modeEnum, Func<string> displayNameDelegate, bool volumetricEnabled)
@@ -29,6 +32,12 @@
         /// Has to precede the two instance fields, which add themselves to it from the constructor.
         /// </summary>
         private static readonly Dictionary<OptDatGraVolModeEnum, OptDatGraVolMode> Dictionary = new();
+
+        /// <summary>
+        /// Descriptions of the inputs whose fallback has been traced already, so that repeated
+        /// conversions of the same input do not flood the trace output.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedFallbacks = new();
 
         public static readonly OptDatGraVolMode GravimetricOnly = new OptDatGraVolMode(
             OptDatGraVolModeEnum.GravimetricOnly, () =>
@@ -53,22 +62,69 @@
 
         public static OptDatGraVolMode FromEnumOrDefault(OptDatGraVolModeEnum? modeEnum)
         {
-            return modeEnum.HasValue ? FromEnumOrDefault(modeEnum.Value) : Default();
+            if (modeEnum.HasValue)
+            {
+                return FromEnumOrDefault(modeEnum.Value);
+            }
+
+            ReportFallback("no enum value given", false);
+            return Default();
         }
 
         public static OptDatGraVolMode FromEnumOrDefault(OptDatGraVolModeEnum modeEnum)
         {
+            if (Dictionary.TryGetValue(modeEnum, out var mode))
+            {
+                return mode;
+            }
+
             // Undefined (0) has no instance, so it, like any other unregistered value, returns
-            // GravimetricOnly.
-            return Dictionary.TryGetValue(modeEnum, out var mode) ? mode : Default();
+            // GravimetricOnly. Only the other values are reported as a warning.
+            if (modeEnum == OptDatGraVolModeEnum.Undefined)
+            {
+                ReportFallback("enum value Undefined given", false);
+            }
+            else
+            {
+                ReportFallback($"unknown enum value {(int)modeEnum} given", true);
+            }
+
+            return Default();
         }
 
         public static OptDatGraVolMode FromBoolOrDefault(bool? volumetric)
         {
             // Null and false both give GravimetricOnly, and true gives GravimetricAndVolumetric,
             // so for a non-null input the result's VolumetricEnabled equals the input.
-            return volumetric == null ? Default() : (
-                !volumetric.Value ? GravimetricOnly : GravimetricAndVolumetric);
+            if (volumetric == null)
+            {
+                ReportFallback("no volumetric flag given", false);
+                return Default();
+            }
+
+            return !volumetric.Value ? GravimetricOnly : GravimetricAndVolumetric;
+        }
+
+        /// <summary>
+        /// Traces a fallback to the default mode, once per process for each distinct input.
+        /// Uses the enum name, not the display name, to keep the text independent of the language.
+        /// </summary>
+        private static void ReportFallback(string input, bool isUnknownValue)
+        {
+            if (!ReportedFallbacks.TryAdd(input, true))
+            {
+                return;
+            }
+
+            var message = $"{nameof(OptDatGraVolMode)}: {input}, using {Default().ModeEnum}.";
+            if (isUnknownValue)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
